In per-page mode, once a page has been selected there is no way to take it back out of the selection. The only option is to clear everything. That also drops the page bound taken from the header, so afterwards the collection and range adders refuse every page, and only single pages can be added again. Callers need to deselect individual pages, a list of pages, or an inclusive range. The other selected pages must stay as they are, and a page that was already decoded must still be reported as decoded.

Today a page gets into the selection through AddSinglePageToRange, AddPagesCollectionToRange or AddPagesRangeToRange. Each of these sets ShouldParse on the page's entry in m_pagesToParse and turns m_processAnyPage on. From then on, ShouldProcessGivenPage and the single-page block check let a page through only if it has an entry with ShouldParse true and PreviouslyParsed false. Nothing ever sets ShouldParse back to false. Once a page is in, it stays in until it is marked as parsed or the whole dictionary is emptied.

Emptying is the only tool a caller has, and ClearPagesRange is heavier than it looks. Besides clearing the dictionary it sets m_pageRangeCount to 0. IsPageInRange accepts a page only if it already has an entry or lies below m_pageRangeCount. So after a clear, the collection and range adders accept nothing and silently select no page. Only AddSinglePageToRange still works, because it skips the range check.

A concrete case shows the gap. Take a header with per-page processing on and an expected count of 10. After AddPagesRangeToRange(2, 4), pages 2, 3 and 4 pass. Suppose the caller now wants to drop page 3. The only route is ClearPagesRange followed by re-selecting 2 and 4. AddPagesRangeToRange(2, 2) then returns true, but IsPageInRange(2) is false because both the dictionary and the bound are gone, so page 2 is not selected. The caller has to fall back to AddSinglePageToRange. The clear also wipes the PreviouslyParsed state of pages that were already decoded, so WasPagePreviouslyProcessed starts returning false for them.

The feature I want is deselection that mirrors the three adders: one page, a list, and an inclusive range. The central decision is what deselecting does to an entry. Removing the entry from the dictionary would be the obvious reading of "remove", but it would lose PreviouslyParsed. WasPagePreviouslyProcessed would then report a decoded page as undecoded. The 0x13 block scan, which stops at the first page already marked as parsed, would also stop seeing that page as done. So deselection only sets ShouldParse to false and keeps the entry.

Keeping the entry has a second benefit. A page that AddSinglePageToRange placed beyond the header bound still satisfies IsPageInRange through ContainsKey, so a later collection or range add can select it again. This matches the doc comment on m_pagesToParse: entries exist only for pages that were selected or looked up, and a deselected page was selected.

The next question is IsPageDelimited. ClearPagesRange already documents that it keeps its value, and I keep the same behaviour. Deselecting pages leaves m_processAnyPage as it is. If the last selected page is deselected, nothing passes, rather than suddenly everything. The alternative is to recompute the flag from the remaining entries, but an empty selection would then flip the decoder to full decoding. That is a surprising result for a call whose purpose is to decode less.

I put the shared work in one private helper. It uses TryGetValue instead of GetPageFlags so that deselecting a page that was never selected does not create an empty entry as a side effect. It clears ShouldParse only when it was set and reports whether it did so. RemoveSinglePageFromRange returns that result, so a caller can tell whether the page was actually selected. The collection variant returns true whenever per-page processing is on, just as AddPagesCollectionToRange does. It deliberately ignores IsPageInRange, because a page can only be deselected if it has an entry anyway.

For the range variant I deliberately do not copy the adder's loop, which counts the start parameter up to the end. A wide range such as 0 to int.MaxValue would run billions of iterations, and with int.MaxValue as the end the counter overflows before the condition fails. Instead the range variant walks the dictionary once and clears ShouldParse on every key between the two bounds, inclusive. Changing a property on a value during enumeration does not modify the dictionary, so the foreach is safe. A range whose start is greater than its end touches nothing and still returns true in per-page mode.

The gating follows what the adders test, with one difference. The Remove methods do not call SetFlags when m_isValid is null. If no header read has succeeded, no page can have been selected, so there is nothing to deselect and they return false. Calling SetFlags from them would also reset m_processAnyPage, a side effect that has no place in a removal. After ResetBufferStream, m_bcf is null, so FlagsPerPageProcessing is false and they return false, just like the adders. I update that method's comment to say so.

Now the same example under the new behaviour. The header has per-page processing on and a count of 10, AddPagesRangeToRange(2, 4) has run, and then RemoveSinglePageFromRange(3) is called. It returns true. ShouldProcessGivenPage(3) is false because its entry has ShouldParse false. Pages 2 and 4 still pass, and m_pageRangeCount is still 10, so AddPagesRangeToRange(3, 3) can select page 3 again. A second RemoveSinglePageFromRange(3) right after the first returns false because the page is no longer selected.

A second example covers decoded pages. Page 5 is selected, SetPreviouslyParsed(5) runs, and then RemovePagesRangeFromRange(0, 9) is called. WasPagePreviouslyProcessed(5) still returns true. SetAllPagesAsPreviouslyParsed skips page 5 because it only touches entries with ShouldParse set. SetPreviouslyParsed on a deselected page does nothing, because it requires ShouldParse, and I adjust its comment from "never selected" to cover pages that are no longer selected.

Block decisions follow from the existing code without any change. For the single-page block types, a deselected start page fails the ShouldParse test. For 0x13, deselecting an inner page that has not been decoded does not stop the scan, since the scan only breaks on PreviouslyParsed. So a block from 3 to 5 with page 4 deselected still passes as long as page 3 is selected and unparsed. I accept that, because the 0x13 rule is defined by its start page and its parsed pages, not by selection of the inner pages.

The comments need mending where deselection makes them incomplete. The file header gains the Remove methods and says that every page passes when no page was ever selected, since an emptied selection no longer means "pass all". The m_processAnyPage comment gains the note that deselection leaves it on. The internal flags class comment says that deselection clears only ShouldParse.

Tests should pin down these behaviours, all with per-page mode on and a count of 10. A single deselect returns true once and false the second time. A deselected page fails ShouldProcessGivenPage while its neighbours still pass. WasPagePreviouslyProcessed survives deselection. A deselected page can be selected again through the range adder. RemovePagesRangeFromRange(0, int.MaxValue) finishes at once. With per-page mode off, all three Remove methods return false and every page still passes.

@@ -2,9 +2,9 @@
  * Decides which pages and blocks of an IDRF input get decoded. It reads a header once, from either
  * a byte array or a MemoryStream: a 32-bit flag set at offset 21 and an expected page count at
  * offset 57. When the per-page processing flag is on, callers select pages with the Add methods,
- * test pages and blocks with the ShouldProcess methods, and mark pages as done so they are not
- * decoded twice. Each page's state lives in one dictionary entry. When the flag is off or no page
- * is selected, every page and block passes.
+ * deselect them again with the Remove methods, test pages and blocks with the ShouldProcess
+ * methods, and mark pages as done so they are not decoded twice. Each page's state lives in one
+ * dictionary entry. When the flag is off or no page was ever selected, every page and block passes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 		private		bool?											    m_isValid;
 		/// <summary>
 		/// Becomes true once any page is selected; while false, the ShouldProcess methods let every
-		/// page through.
+		/// page through. Deselecting pages leaves it true, even when no selected page remains.
 		/// </summary>
 		private		bool											    m_processAnyPage;
 
@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// ShouldParse marks a page as selected and PreviouslyParsed marks it as done; a page is
-		/// due only while the first is true and the second false.
+		/// due only while the first is true and the second false. Deselecting a page clears only
+		/// ShouldParse, so its parsed state is kept.
 		/// </summary>
 		private class BinaryProcessorModeInternalFlags
 		{
@@ -122,7 +123,8 @@
 
 		/// <summary>
 		/// m_isValid is left as it is, so after a successful read the Add methods do not re-read;
-		/// with m_bcf null, FlagsPerPageProcessing is false and they return false.
+		/// with m_bcf null, FlagsPerPageProcessing is false and they, like the Remove methods,
+		/// return false.
 		/// </summary>
 		internal void ResetBufferStream()
 		{
@@ -156,6 +158,22 @@
 				m_pagesToParse.Add(pageNumber, flags);
 			}
 			return flags;
+		}
+
+		/// <summary>
+		/// Clears the selection of a page that has an entry and is selected. The entry and its
+		/// parsed state stay, so WasPagePreviouslyProcessed still reports a decoded page, and no
+		/// entry is created for an unknown page. Returns whether the page was selected before.
+		/// </summary>
+		private bool DeselectPage(int pageNumber)
+		{
+			BinaryProcessorModeInternalFlags flags;
+			if (m_pagesToParse.TryGetValue(pageNumber, out flags) && flags.ShouldParse)
+			{
+				flags.ShouldParse = false;
+				return true;
+			}
+			return false;
 		}
 
 		internal bool FlagsNoneSet
@@ -301,6 +319,54 @@
 				return true;
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// Deselects one page. Returns true only when per-page processing is on and the page was
+		/// selected. IsPageDelimited keeps its value, so pages left unselected stay skipped.
+		/// </summary>
+		public bool RemoveSinglePageFromRange(int PageNumber)
+		{
+			if (Convert.ToBoolean(m_isValid) && FlagsPerPageProcessing)
+				return DeselectPage(PageNumber);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true whenever per-page processing is on, even if no page in the list was
+		/// selected; the range count is not checked, since only pages with an entry can be
+		/// deselected.
+		/// </summary>
+		public bool RemovePagesCollectionFromRange(List<int> PageNumbersCollection)
+		{
+			if (Convert.ToBoolean(m_isValid) && FlagsPerPageProcessing)
+			{
+				foreach(int pageNumber in PageNumbersCollection)
+					DeselectPage(pageNumber);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Both ends are inclusive. Only the existing entries are visited, so a wide range costs
+		/// no more than a narrow one; a start above the end deselects nothing.
+		/// </summary>
+		public bool RemovePagesRangeFromRange(int PageNumbersStartRange, int PageNumbersEndRange)
+		{
+			if (Convert.ToBoolean(m_isValid) && FlagsPerPageProcessing)
+			{
+				foreach (KeyValuePair<int, BinaryProcessorModeInternalFlags> KVP in m_pagesToParse)
+					if (KVP.Key >= PageNumbersStartRange && KVP.Key <= PageNumbersEndRange)
+						KVP.Value.ShouldParse = false;
+
+				return true;
+			}
+
 			return false;
 		}
 
@@ -349,7 +415,7 @@
 		}
 
 		/// <summary>
-		/// Pages that were never selected are left unchanged.
+		/// Pages that were never selected, or have been deselected, are left unchanged.
 		/// </summary>
 		public void SetPreviouslyParsed(int PageNumber)
 		{
